A 1084 record whose state or authentication text contains a pipe or a line break renders as a broken line. The pipe opens an extra field and shifts everything after it, and the line break cuts the record in two. Authentication text is often pasted from a receipt, so this can happen with ordinary data. Each text value should stay within its own field on a single line and remain readable, with separate pieces still apart. Text without those characters, and empty values, must render exactly as today, and the properties must keep returning what was assigned.

ToString builds the record by appending each value followed by a pipe. For the two text properties, UF_Favorecida and Autenticacao, the value goes in exactly as it was assigned. The pipe is also the only thing that tells a reader where a field ends, so a pipe inside the text cannot be told apart from a real field boundary. A line break is just as harmful, because the record is meant to be one line. The numbers, dates and amounts near them are produced by formatting calls and cannot contain either character, so the weakness is confined to these two strings.

Take UF_Favorecida "SC", Numero 123 and Autenticacao "AB|12". Today that stretch comes out as SC|123|AB|12| and the due date lands one position too far to the right, along with every field behind it. With the new rendering the stretch is SC|123|AB 12| and the due date is back in its place. Take Autenticacao "AB12" with a trailing carriage return and line feed: today the closing pipe of the field falls onto the next line, while the new result is simply AB12| on the same line.

I considered throwing when such a character turns up. That would make a record that renders today fail outright, and ToString is a poor place to raise an error over a pasted newline. Cleaning in the property setters would be another route, but then reading Autenticacao back would give something other than what was assigned, and callers may compare or display it. Doing the work while rendering leaves the stored value alone and puts the rule where the delimiter is written. Escaping the pipe is not attractive either, since nothing here suggests that a reader of the line understands an escape.

The replacement itself needs some care. Deleting the characters would join "AB|12" into AB12, which looks like a different authentication code, so I prefer a space that keeps the pieces apart. A carriage return plus line feed is one break to a person, so a run of these characters becomes a single space and not one per character. At either end of the value there is nothing to keep apart, so reserved characters there are dropped. That way a stray final newline does not leave a trailing blank in the field.

Some edge cases follow from that. Null gives an empty string, which is what concatenating null gives today, so the field stays empty. A value made only of pipes and line breaks also ends up empty. Ordinary spaces are not touched, even at the ends, because they do not break the line and trimming them would alter records that are fine now. As a consequence "AB | 12" keeps its own two spaces around the one that replaces the pipe, which I accept in exchange for leaving all other text alone.

The helper sits beside FormatarDecimal and is private, so the public surface is the same and both properties keep their types. Registro_1000 keeps a list of these records, and that use is unaffected; it probably renders them into a larger file, where one broken line would do the most damage. The opening comment needs a sentence on how text is handled, and Autenticacao deserves a remark that the assigned value is kept and only the rendered line differs.

Tests should pin down the full line for a record with clean text, to show that it does not change, and for one with both text properties null. Then I want a pipe in the middle of Autenticacao, a pipe at the end of UF_Favorecida, a carriage return and line feed both inside and at the end, and two adjacent pipes giving one space. Counting the pipes in the rendered line is a good general check, since the count should be the same whatever the text holds. A last test should read Autenticacao after rendering and find the original value.

@@ -2,9 +2,11 @@
  * Holds one 1084 record for a tax collection document and renders it as a pipe-delimited line. The
  * type enum prints as its number, and both dates print as dd/MM/yyyy under the invariant culture.
  * The two amounts go through FormatarDecimal with two places, and a null property leaves its field
- * empty.
+ * empty. The two text fields go through FormatarTexto, so a pipe or a line break inside them cannot
+ * split the record.
  */
 using System;
+using System.Text;
 
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
@@ -14,6 +16,9 @@
         public TipoDocumentoArrecadacao? Tipo { get; set; }
         public string UF_Favorecida { get; set; }
         public int? Numero { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. Pipes and line breaks are only taken out of the rendered line.
+        /// </summary>
         public string Autenticacao { get; set; }
         public DateTime? Vencimento { get; set; }
         public DateTime? Pagamento { get; set; }
@@ -32,6 +37,31 @@
             return valor.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture).Replace(".", "");
         }
 
+        // Characters that would end the field or the line if they were printed inside a text value.
+        private static readonly char[] CaracteresReservados = { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Keeps a text value inside its own field. Reserved characters at either end are dropped,
+        /// and each run of them in the middle becomes one space. For example, "AB|12" gives
+        /// "AB 12". All other text is left as it is, and null gives an empty field.
+        /// </summary>
+        private string FormatarTexto(string valor)
+        {
+            if (valor == null) return "";
+            var texto = new StringBuilder(valor.Length);
+            bool anteriorReservado = false;
+            foreach (char c in valor.Trim(CaracteresReservados))
+            {
+                bool reservado = Array.IndexOf(CaracteresReservados, c) >= 0;
+                if (!reservado)
+                    texto.Append(c);
+                else if (!anteriorReservado)
+                    texto.Append(' ');
+                anteriorReservado = reservado;
+            }
+            return texto.ToString();
+        }
+
         public Registro_1084() { }
 
         public override string ToString()
@@ -41,9 +71,9 @@
             // DebitoCompensadoSaldoCretor prints "4". The codes 2 and 3 have no member, though a
             // value cast to them would still print its number.
             str += ((int?)Tipo + "|");
-            str += ((UF_Favorecida) + "|");
+            str += (FormatarTexto(UF_Favorecida) + "|");
             str += ((Numero?.ToString()) + "|");
-            str += ((Autenticacao) + "|");
+            str += (FormatarTexto(Autenticacao) + "|");
             // The due date and the payment date are formatted independently, so either may be
             // empty while the other is set.
             str += ((Vencimento?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)) + "|");
